If a "Randomcar" pickup does not have the three expected children, or the car list is short or badly set up, the swap throws partway through. By then the boost flag is already set and no end is scheduled. The gas then stays held, the car keeps being pushed, and no later pickup works. A bad setup should be reported clearly and leave the car as it was.

In OnTriggerEnter, the first thing the "Randomcar" branch does is set check to true. Only after that does it touch the pickup's children by index and index into playercars. Several of those steps can throw. GetChild(2) throws on a pickup with fewer than three children. playercars[car] throws when the array holds fewer than ten entries. GetComponent<RCC_CarControllerV3>() returns null on a car without the controller, and the speed access then throws. Every one of these happens before Invoke("wait", 2.5f) is scheduled. So an exception leaves check true with nothing left to clear it. Update then forces the gas control pressed with input 1 and adds force to mainplayer on every frame, for good. Because of the !check test, no later pickup can ever start another swap. The only message the user gets is a bare exception, which says nothing about what is wrong in the scene.

Take an example with playercars holding five cars where Random.Range returns 7. Today, check becomes true, the pickup's box collider is destroyed and child 1 is shown. Then playercars[7] throws, so mainplayer is still the original car, and that car is pushed forward with the gas held for the rest of the run. If Random.Range returns 2, the same setup works, so the failure looks random. With the fix, the same pickup logs "newcar: playercars holds 5 cars; it needs 10." and returns before anything changes. check stays false and the player keeps driving normally.

The fix is to check everything the swap depends on before check is set. Catching the exception and clearing check afterwards would leave things half done: the collider destroyed, child 1 shown, possibly the car already scaled to zero. Validating up front keeps the swap all or nothing. I put the checks in one private helper that runs at the top of the branch, not in each of the ten car branches. The helper looks at the pickup's child count, whether playercars exists and holds at least ten entries, and whether each of the first ten is non-null with an RCC_CarControllerV3 and a Rigidbody (Update pushes the Rigidbody). It also checks that gas carries an RCC_UIController and that this object has its own RCC_CarControllerV3. Each failure logs a Debug.LogError that names the exact problem, with the pickup or this component as context so the editor can highlight it. The helper then returns false and the trigger returns early.

Some edge cases. A pickup that fails validation is not touched, so its collider stays and entering it again logs the error again. That is noisy but truthful. I check all ten cars, not just the one chosen, so a bad entry is reported on the first pickup rather than one time in ten. Setups that are valid behave exactly as before, because the helper only reads.

A test should cover three cases. A pickup with two children must leave check false and keep its BoxCollider. A playercars array shorter than ten must log an error and leave the truck at its original scale. With a full, valid setup the swap must still happen.

@@ -60,6 +60,12 @@
         // boost is still running.
         if (col.tag == "Randomcar" && !check)
         {
+            // Validate before check is set: a throw further down would leave check true with no
+            // wait scheduled, holding the gas on forever and blocking every later pickup.
+            if (!validpickup(col))
+            {
+                return;
+            }
             check = true;
             // Relies on the pickup's child order: 0 is the camera, 1 is revealed and 2 is hidden.
             camer = col.gameObject.transform.GetChild(0).gameObject;
@@ -248,4 +254,41 @@
         camer.SetActive(false);
         check = false;
     }
+
+    /// <summary>
+    /// Checks everything a swap relies on and logs a clear error for the first problem found.
+    /// Nothing is changed when it returns false.
+    /// </summary>
+    bool validpickup(Collider col)
+    {
+        if (col.gameObject.transform.childCount < 3)
+        {
+            Debug.LogError("newcar: pickup '" + col.gameObject.name + "' has " + col.gameObject.transform.childCount + " children; it needs 3 (camera, shown, hidden).", col.gameObject);
+            return false;
+        }
+        if (playercars == null || playercars.Length < 10)
+        {
+            Debug.LogError("newcar: playercars holds " + (playercars == null ? 0 : playercars.Length) + " cars; it needs 10.", this);
+            return false;
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            if (playercars[i] == null || playercars[i].GetComponent<RCC_CarControllerV3>() == null || playercars[i].GetComponent<Rigidbody>() == null)
+            {
+                Debug.LogError("newcar: playercars[" + i + "] must be a car with an RCC_CarControllerV3 and a Rigidbody.", this);
+                return false;
+            }
+        }
+        if (gas == null || gas.GetComponent<RCC_UIController>() == null)
+        {
+            Debug.LogError("newcar: gas must be set to an object with an RCC_UIController.", this);
+            return false;
+        }
+        if (this.gameObject.GetComponent<RCC_CarControllerV3>() == null)
+        {
+            Debug.LogError("newcar: '" + this.gameObject.name + "' has no RCC_CarControllerV3 to read its speed from.", this);
+            return false;
+        }
+        return true;
+    }
 }
